Monthly and yearly tasks cannot repeat on a numbered weekday. Rule text such as FREQ=MONTHLY;BYDAY=2TU or FREQ=YEARLY;BYMONTH=11;BYDAY=4TH is rejected outright, so there is no rule from which to work out a next due date. These are ordinary calendar patterns: the second Tuesday, the last Friday, the fourth Thursday of November.

Such rules should parse, write back to the same canonical text and step to the right date, for the first to fourth and the last weekday of a month. Combinations we still cannot honour must stay rejected, and the displayed label for these rules should remain Custom.

The gap starts in the BYDAY loop of Parse. Each comma-separated code is looked up whole in WeekdayCodes, and a miss returns null for the entire rule. The comment there says so directly: a code with an ordinal prefix such as "1MO" rejects the rule. A second barrier sits further down, where any non-empty day list combined with a frequency other than weekly is rejected. So even if the loop understood "2TU", a monthly rule carrying it would still come back as null.

Take FREQ=MONTHLY;BYDAY=2TU as the input. At present the lookup searches for "2TU", gets a negative index, and Parse returns null, so there is no rule object on which to ask for the next occurrence. What I want is a rule with Tuesday as its only day and an ordinal of 2, which for a due date of 9 June 2026 answers 14 July 2026.

The rule needs somewhere to hold the number. The days are a list of DayOfWeek, which has no room for it, and changing that element type would break everyone who reads the list. Another positional parameter on the record would be source compatible for construction if it were optional, but it would also change the generated deconstruction. A separate init property, WeekOrdinal, avoids both. Being a property of a record it still takes part in equality and is carried along by with-expressions, which matters for any code that derives one rule from another.

In the loop, the weekday code is always the last two characters, so I split there: "TU" has no prefix, "2TU" has "2", "-1FR" has "-1". The prefix is parsed with only a leading sign allowed, so "+2TU" is accepted, as iCalendar permits, while "2 TU" with an inner space is not. A plain two-letter code goes through the same lookup as before. A one-letter code is looked up as it stands and still misses, so it still rejects the rule.

I limit the ordinals to 1 through 4 and -1. Every month has at least 28 days, so a fourth weekday and a last weekday always exist. A fifth one does not, and supporting it would mean skipping months, with a search that for a yearly February rule could run for decades before it lands. Treating 5 as "last" would be a quiet change of meaning. "5FR" therefore stays unsupported, which is the outcome it has today, and so do 0 and -2.

Several combinations have to be refused explicitly once ordinals get through the loop. "2TU,4TU" needs two ordinals and the rule holds one, so a numbered weekday must be the only day; that also refuses mixtures such as "2TU,TH". A BYMONTHDAY beside it asks for the intersection of both conditions, which the stepping does not compute, so the presence of that key rejects the rule even when its value would otherwise have been dropped as invalid. An ordinal in a daily or weekly rule has no useful meaning here and is refused too.

Yearly rules need one more condition. With BYMONTH, "4TH" means the fourth Thursday of that month. Without it, iCalendar counts through the whole year, which is a different calculation with a much larger range. Guessing the month from the due date would give wrong dates, so I accept an ordinal in a yearly rule only when a valid month is present. A plain "BYDAY=MO" in a monthly rule means every Monday of the month, and the existing check keeps rejecting that because it has no ordinal.

Writing the rule back is small. ToRule already sorts the distinct days and maps them to their codes, so prefixing the code with the ordinal is enough, and a null ordinal contributes nothing to the string. Weekly output is therefore the same as now. The yearly example comes back as FREQ=YEARLY;BYDAY=4TH;BYMONTH=11 because BYDAY is written before BYMONTH. "+2TU" comes back as "2TU", which fits the idea of one canonical string per rule.

For the stepping, the day-of-month branch cannot simply be adjusted, because it clamps a number to the length of the month and a weekday position is a different kind of answer. I give numbered weekdays their own case ahead of the existing monthly one. It covers both monthly and yearly rules, since both come down to finding a weekday in a particular month and differ only in which month they look at and how far they step. It leaves through the same exit as the other cases, so the inclusive UNTIL check applies to it without repetition.

A due date may have been moved by hand, so the case first looks at the pattern's date in the current month, or for a yearly rule in BYMONTH of the current year. If that lies after the due date, it is the next occurrence; otherwise the rule steps a full interval. With 2TU, a due date of 3 June 2026 gives 9 June, while 11 June gives 14 July. Always stepping a month would skip 9 June in the first situation, even though it is a valid date still ahead.

The date arithmetic goes in a small helper that takes the first of the month. For positive ordinals it moves forward to the first matching weekday and adds whole weeks. July 2026 starts on a Wednesday, so the first Tuesday is the 7th and the second is the 14th. For the last weekday it starts at the end of the month and walks back. From 26 June 2026, "-1FR" gives 31 July, because that day is itself a Friday. I take the month end from DaysInMonth, which avoids stepping into the following month.

The yearly case works in the same way. For FREQ=YEARLY;BYMONTH=11;BYDAY=4TH and a due date of 26 November 2026, the date found for 2026 is that same day, which is not after it, so the rule steps a year. November 2027 starts on a Monday, its first Thursday is the 4th, and the answer is 25 November 2027. Today the text is refused before any of this can happen.

Describe needs deliberate attention. Once these rules parse, a monthly one would fall through to the general monthly label and lose the fact that it falls on a particular week. There is no label here that expresses an ordinal, and a new one would need translated text elsewhere. I therefore keep the Custom label for them, which is what such text shows at present. What does change for callers is that Parse returns a rule where it returned null. Any editor that rebuilds a rule from its separate fields probably needs checking, since it could leave the ordinal behind.

Tests should pin the three dated examples, the moved due dates on either side of the pattern, and a due date whose next result falls exactly on UNTIL. The round trip deserves cases for "2TU", "+2TU" and "-1FR". The refusals deserve their own list: "5FR", "0MO", "2TU,4TU", an ordinal in a weekly rule, an ordinal beside BYMONTHDAY, a yearly ordinal without BYMONTH, and a plain weekday in a monthly rule. One label test should confirm that a numbered weekday still reads as Custom.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// One recurrence rule: FREQ plus INTERVAL, BYDAY, BYMONTHDAY, BYMONTH and COUNT or UNTIL. Keys are matched
-/// case-insensitively; anything unsupported - other frequencies, unknown keys, BYDAY outside weekly rules,
-/// BYMONTH outside yearly rules - yields null, so such text is merely shown as Custom.
+/// case-insensitively. BYDAY lists plain weekdays in weekly rules, and names one numbered weekday, such as
+/// 2TU or -1FR, in monthly rules and in yearly rules with a BYMONTH. Anything unsupported - other
+/// frequencies, unknown keys, any other use of BYDAY, BYMONTH outside yearly rules - yields null, so such
+/// text is merely shown as Custom.
 /// </summary>
 public sealed partial record TaskRecurrenceRule(
     TaskRecurrenceFrequency Frequency,
@@ -45,6 +47,12 @@
     public DateTime? Until { get; init; } = Until;
     public int? Month { get; init; } = Month;
     /// <summary>
+    /// Which occurrence of the single weekday in Days a monthly or yearly rule falls on: 1 to 4 count
+    /// from the start of the month, and -1 is the last one. Null for every other rule. It is not a
+    /// positional parameter, so construction and deconstruction keep their shape.
+    /// </summary>
+    public int? WeekOrdinal { get; init; }
+    /// <summary>
     /// Days may be null, for example from the monthly and yearly presets, so readers use WeekDays
     /// to get an empty list instead.
     /// </summary>
@@ -99,17 +107,33 @@
             : 1;
 
         var days = new List<DayOfWeek>();
+        int? weekOrdinal = null;
 
         if (properties.TryGetValue("BYDAY", out var daysText))
         {
-            // Codes must match exactly, so a code with an ordinal prefix such as "1MO" rejects the
-            // rule. Repeated days are kept here, and ToRule removes them.
+            // The last two characters are the weekday code and anything before them is its ordinal,
+            // so "TU" has none and "-1FR" has -1. Repeated plain days are kept here, and ToRule
+            // removes them.
             foreach (var code in daysText.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
-                var index = Array.IndexOf(WeekdayCodes, code.ToUpperInvariant());
+                var hasOrdinal = code.Length > 2;
+                var index = Array.IndexOf(WeekdayCodes, (hasOrdinal ? code[^2..] : code).ToUpperInvariant());
 
                 if (index < 0)
                     return null;
+
+                if (hasOrdinal)
+                {
+                    // Every month has a first to fourth and a last of each weekday. A fifth one can
+                    // be missing, so it rejects the rule.
+                    if (!int.TryParse(code[..^2], System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var parsedOrdinal)
+                        || parsedOrdinal is not (-1 or (>= 1 and <= 4)))
+                    {
+                        return null;
+                    }
+
+                    weekOrdinal = parsedOrdinal;
+                }
 
                 days.Add((DayOfWeek)index);
             }
@@ -149,13 +173,27 @@
             : null;
 
         // An empty BYDAY value yields no days, so it passes with any frequency.
-        if ((days.Count > 0 && frequency is not TaskRecurrenceFrequency.Weekly)
+        if ((days.Count > 0 && weekOrdinal is null && frequency is not TaskRecurrenceFrequency.Weekly)
             || (properties.ContainsKey("BYMONTH") && (month is null || frequency is not TaskRecurrenceFrequency.Yearly)))
         {
             return null;
         }
 
-        return new TaskRecurrenceRule(frequency, interval, days, monthDay, count, until, month);
+        // A numbered weekday must be the only day and cannot be combined with BYMONTHDAY. It counts
+        // within a month, so a yearly rule has to name that month.
+        if (weekOrdinal is not null
+            && (days.Count != 1
+                || properties.ContainsKey("BYMONTHDAY")
+                || !(frequency is TaskRecurrenceFrequency.Monthly
+                     || (frequency is TaskRecurrenceFrequency.Yearly && month is not null))))
+        {
+            return null;
+        }
+
+        return new TaskRecurrenceRule(frequency, interval, days, monthDay, count, until, month)
+        {
+            WeekOrdinal = weekOrdinal
+        };
     }
 
     /// <summary>
@@ -177,7 +215,8 @@
         if (WeekDays.Count > 0)
             parts.Add("BYDAY=" + string.Join(',', WeekDays.Distinct()
                 .OrderBy(day => ((int)day + 6) % 7)
-                .Select(day => WeekdayCodes[(int)day])));
+                // A null ordinal adds nothing, so plain weekdays are written as the bare code.
+                .Select(day => WeekOrdinal?.ToString(System.Globalization.CultureInfo.InvariantCulture) + WeekdayCodes[(int)day])));
 
         if (Month is int recurrenceMonth)
             parts.Add("BYMONTH=" + recurrenceMonth.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -221,7 +260,9 @@
 
         var parsed = Parse(rule);
 
-        if (parsed is null)
+        // A numbered weekday is understood, but no label can say which week it means, so it reads as
+        // Custom too.
+        if (parsed is null || parsed.WeekOrdinal is not null)
             return Translator.ToDoPage_RepeatCustom;
 
         var formatCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
@@ -303,6 +344,24 @@
             case TaskRecurrenceFrequency.Weekly:
                 next = date.AddDays(7 * Interval);
                 break;
+            case TaskRecurrenceFrequency.Monthly or TaskRecurrenceFrequency.Yearly
+                when WeekOrdinal is int ordinal && WeekDays.Count > 0:
+            {
+                // The numbered weekday of the current period is used when it is still ahead, which
+                // happens when the due date was moved. Otherwise the rule steps a whole interval.
+                var isYearly = Frequency is TaskRecurrenceFrequency.Yearly;
+                var firstOfMonth = new DateTime(date.Year, isYearly ? Month ?? date.Month : date.Month, 1);
+
+                next = WeekdayInMonth(firstOfMonth, WeekDays[0], ordinal);
+
+                if (next <= date)
+                {
+                    var steppedFirst = isYearly ? firstOfMonth.AddYears(Interval) : firstOfMonth.AddMonths(Interval);
+                    next = WeekdayInMonth(steppedFirst, WeekDays[0], ordinal);
+                }
+
+                break;
+            }
             case TaskRecurrenceFrequency.Monthly:
                 // The day is clamped to the month's length. With MonthDay 31, a step into a 30-day
                 // month gives the 30th, and the month after that goes back to the 31st. Without
@@ -345,4 +404,20 @@
     /// <summary>Monday of the week containing <paramref name="date"/> - the fixed anchor iCalendar's RRULE uses.</summary>
     private static DateTime StartOfWeek(DateTime date)
         => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)).Date;
+
+    /// <summary>
+    /// The numbered <paramref name="weekday"/> of the month starting on <paramref name="firstOfMonth"/>:
+    /// 1 to 4 count from the start, and a negative ordinal gives the last one.
+    /// </summary>
+    private static DateTime WeekdayInMonth(DateTime firstOfMonth, DayOfWeek weekday, int ordinal)
+    {
+        if (ordinal < 0)
+        {
+            var lastOfMonth = firstOfMonth.AddDays(DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month) - 1);
+            return lastOfMonth.AddDays(-(((int)lastOfMonth.DayOfWeek - (int)weekday + 7) % 7));
+        }
+
+        var daysToFirst = ((int)weekday - (int)firstOfMonth.DayOfWeek + 7) % 7;
+        return firstOfMonth.AddDays(daysToFirst + 7 * (ordinal - 1));
+    }
 }
